The spread check only ever measures the pistol. The Spread helper hard-codes a single "press Next" to pick its weapon, so the claim that aiming tightens spread is never checked for the rifle, the weapon every player starts with. The helper should be able to measure a weapon chosen by name. There should be a case showing that the rifle's aimed spread is narrower than its hip spread. The pistol checks must keep their current limits. If the named weapon never comes up, the helper should fail with a clear message.

Today Spread boots the world, hosts, and runs "press Next", the aim step and "wait 0.3". It then fires ten press-release pairs 0.2 s apart and returns the width of the BulletDecal x positions. The single Next is the only thing that picks the weapon. It works only because the loadout starts on the rifle and the pistol comes next. AimingTightensTheSpread therefore covers the pistol alone. A broken aim spread on the rifle, the default weapon, would go unnoticed.

I want the helper to take the weapon by name and bring it up itself. Another option is an integer count of Next presses, but that repeats the same fragility in a different form. Every caller would have to know the loadout order, and a miscount would quietly measure the wrong gun. The screen text already reports "WeaponName: X", and the cycling test relies on it. So a small Select helper can read the current screen, press Next until the wanted name shows, and then assert that name is present. If the name never turns up, the assertion fails on the selection step itself, not later with a confusing decal count or a spread that belongs to a different weapon.

Select first runs "wait 0.1" to get a screen without acting. It then presses Next at most three times, which is the loadout size, so the loop always ends. Pressing Next repeatedly without a release is safe, because the cycling test already does exactly that. For "Rifle", the first screen probably already shows "WeaponName: Rifle", so no Next is pressed. For "Pistol", the first screen shows the rifle, one Next brings up the pistol, and the loop stops. That matches today's single press. The only timing difference is an extra 0.1 s wait before the aim step, and the measurement does not depend on that.

The ten-decal count has to hold for the rifle as well. The rifle is full auto with a 0.1 s rate, and a press followed at once by a release fires exactly one round. The decal test shows this: one "press Attack" leaves a count of 1. The 0.2 s gap outlasts the rate, so each pair still fires once. Ten rounds fit easily in a 30-round magazine, so no reload interrupts the run, and ten is far below the 50-decal cap. The existing Assert.Equal(10, ...) therefore stays valid for both weapons. I rewrite the doc comment so it explains why that holds for each weapon and no longer claims that the first Next picks the pistol.

I do not want to guess the rifle's cone angles. The only cone angles in this file are the pistol's 3 degrees at the hip and 0.5 aimed, and nothing shows that the rifle uses the same values. The new case therefore makes a relative claim: the rifle's aimed width is smaller than its hip width. That is the behaviour the task is about, and it does not rest on invented thresholds.

AimingTightensTheSpread now passes "Pistol" explicitly. Its bounds of more than 4 at the hip and less than 2.1 aimed stay exactly as they are, and its comment about 120 m still applies to the pistol. I make the weapon parameter required, not defaulted, so each call names what it measures. The helper is private, so nothing outside the class depends on its signature.

The sniper is left out deliberately. Nothing here gives its fire rate, and a bolt-action delay longer than 0.2 s would drop shots and break the ten-decal assertion for reasons unrelated to aiming. Select would still handle it if a sniper case is wanted later, once its rate is known.

Both new calls to Spread boot a fresh world, as the existing ones do, so the hip and aimed rifle runs start from identical steps. A failure in the new case should therefore come from aiming alone and not from leftover decals or ammo from an earlier run.

@@ -15,6 +15,18 @@
     private static Health Target => PlayerOf(1).GetComponent<Health>();
 
     /// <summary>
+    /// Presses Next until the screen names the weapon, at most once round the three-weapon loadout,
+    /// and fails here if it never comes up rather than measuring the wrong gun.
+    /// </summary>
+    private static void Select(string weapon)
+    {
+        string screen = Run("wait 0.1");
+        for (int step = 0; step < 3 && !screen.Contains("WeaponName: " + weapon); step++)
+            screen = Run("press Next");
+        Assert.Contains("WeaponName: " + weapon, screen);
+    }
+
+    /// <summary>
     /// Reads N from a "copy(Clone) xN" line in the screen text, so an absent object counts as 0.
     /// </summary>
     private static int Count(string screen, string copy)
@@ -25,14 +37,16 @@
 
     /// <summary>
     /// Boots and hosts on every call, so the hip and aimed measurements start from the same steps.
-    /// The first Next selects the pistol, which fires once per press, so ten press-release pairs
+    /// Select brings up the named weapon. The pistol fires once per press, and the rifle's 0.1 s
+    /// rate is outlasted by the 0.2 s between presses, so for either one ten press-release pairs
     /// should leave ten decals; the result is the width of their x positions.
     /// </summary>
-    private static float Spread(string aim)
+    private static float Spread(string aim, string weapon)
     {
         World.Boot();
         Host();
-        Run("press Next", aim, "wait 0.3");
+        Select(weapon);
+        Run(aim, "wait 0.3");
         for (int shot = 0; shot < 10; shot++)
             Run("press Attack", "release Attack", "wait 0.2");
         var xs = Object.FindObjectsByType<Transform>().Where(t => t.gameObject.name == "BulletDecal(Clone)").Select(t => t.position.x).ToArray();
@@ -103,8 +117,18 @@
     public void AimingTightensTheSpread()
     {
         // At 120 m, 3 degrees of hip spread reach about 6 m to a side and 0.5 aimed about 1 m.
-        Assert.True(Spread("release Aim") > 4f);
-        Assert.True(Spread("press Aim") < 2.1f);
+        Assert.True(Spread("release Aim", "Pistol") > 4f);
+        Assert.True(Spread("press Aim", "Pistol") < 2.1f);
+    }
+
+    [Fact]
+    public void AimingTightensTheRifleSpreadToo()
+    {
+        // The rifle is the starting weapon, so Select presses nothing. Its cone angles are not
+        // pinned here, only that aiming narrows them.
+        float hip = Spread("release Aim", "Rifle");
+        float aimed = Spread("press Aim", "Rifle");
+        Assert.True(aimed < hip);
     }
 
     [Fact]
